When svn fails, CodeTrends carries on as if it had succeeded. A failed update, log query or monthly diff yields empty or cut-short output, which is then treated as a real result, so trend data can be wrong with no hint why. Any of these svn calls that reports an error should stop the run with an exception that shows the svn arguments and svn's own error text, and a failed diff must not be written to its text file. Warnings from svn should not stop anything, but should appear on the program's error stream.

Three places start svn and take whatever arrives on standard output as the answer. The working copy update does read standard error, into err, but nothing looks at that variable before strOutput is returned. The log query and the monthly diff do not redirect standard error at all, so the code has no way of knowing that svn complained. In all three, a failure looks the same as a quiet success.

Take a log query when the server cannot be reached. svn prints nothing on standard output and something like "svn: E170013: Unable to connect to a repository" on standard error. Today strOutput is the empty string, the split gives one empty piece, that piece starts with neither dashes nor an r, and the result is simply no commits. With the change the same call throws an InvalidOperationException whose message holds the log arguments followed by that E170013 line, so the reader learns both what was asked and why it failed.

The diff is the more harmful case, because its output is written to disk and the file name is returned as though the diff were complete. A connection that drops halfway leaves a file that looks valid but stops early, and whatever counts lines from it probably gives a total that is too low. The check therefore has to come before File.WriteAllText. Once it does, a failed diff leaves any earlier file untouched and the caller gets an exception instead of a name. The update matters for a similar reason: if it fails, the working copy probably stays at some other date while later steps believe it is at the requested one.

I want one helper that takes the started process, reads it to the end, decides whether it failed and returns standard output. Repeating the check at each call would be easy to get subtly different, and the three calls already share the same read and wait steps. Folding the whole start-up into the helper as well would be tidier still, but it would rewrite three StartInfo blocks for no gain in error handling, so those stay apart from the extra redirect where it is missing.

For deciding on failure I rely on svn's error text rather than an exit code. The update already captures that text, and it is needed for the message anyway. EProcess is declared elsewhere, and whether it exposes an exit code would still have to be checked. svn marks errors with a code, as in "svn: E155004:", while warnings begin with "svn: warning:". Treating any non-empty standard error as failure would be simpler, but it would abort a run over a harmless warning. The limit of this choice is that a crash of svn that prints no such line still passes; any text it does print is at least shown.

Redirecting standard error in two more places brings a risk of its own. If the code read standard output to the end first and only then standard error, a child that filled the error pipe would stall, and so would the reader. The update has that ordering today. The helper starts an asynchronous read of standard error before the blocking read of standard output, so both pipes drain together.

The redirect also means warnings from the log and the diff no longer pass straight through to wherever the program's error stream goes. To avoid swallowing them, the helper writes any remaining text to Console.Error. For the update this is new output, since err is currently dropped. With "svn: warning: W155010: ..." as the only text, the call returns standard output as before and the warning is printed.

A test would put a stand-in svn.exe first on the path and pin down four things: an E line throws with the arguments and the text in the message, a warning line alone does not throw, an empty error stream returns the output unchanged, and a diff that prints some output and then an E line writes no file. The summary comment on the update says only that it returns standard output, so it should mention the exception too.

@@ -71,7 +71,8 @@
 		/// <summary>
 		/// Moves the working copy to the repository state at the start of the given month, using
 		/// svn's {date} revision form. For 2020 and 12 the argument becomes update -r {2020-12-01}
-		/// followed by the path. Returns svn's standard output.
+		/// followed by the path. Returns svn's standard output, and throws if svn reports an error,
+		/// since the working copy may then be at another revision.
 		/// </summary>
 		static string updateToRevision(int year, int month)
 		{
@@ -94,9 +95,33 @@
 				}
 			};
 			p.Start();
+			return readSvnOutput(p);
+		}
+
+		/// <summary>
+		/// Reads a started svn process to its end and returns its standard output. Throws if svn
+		/// reported an error, because the output is then missing or cut short. Warnings are only
+		/// passed on to the error stream. Both output streams of the process must be redirected.
+		/// </summary>
+		static string readSvnOutput(EProcess p)
+		{
+			// Standard error is read in the background so that neither pipe can fill up and stall
+			// svn while the other one is being read.
+			var errReader = p.StandardError.ReadToEndAsync();
 			string strOutput = p.StandardOutput.ReadToEnd();
-			string err = p.StandardError.ReadToEnd();
+			string err = errReader.Result.Trim();
 			p.WaitForExit();
+			// Error lines carry a code, e.g. "svn: E170013: ...", while warnings start with
+			// "svn: warning: ".
+			if (err.Split('\n').Any(t => t.StartsWith("svn: E")))
+			{
+				throw new InvalidOperationException(
+					"svn.exe " + p.StartInfo.Arguments + " failed:" + Environment.NewLine + err);
+			}
+			if (err != "")
+			{
+				Console.Error.WriteLine(err);
+			}
 			return strOutput;
 		}
 
@@ -175,12 +200,12 @@
 					Arguments = cmdline,
 					UseShellExecute = false,
 					RedirectStandardOutput = true,
+					RedirectStandardError = true,
 					CreateNoWindow = true
 				}
 			};
 			p.Start();
-			string strOutput = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			string strOutput = readSvnOutput(p);
 
 			foreach (var t in strOutput.Split('\n'))
 			{
@@ -292,12 +317,14 @@
 					Arguments = cmdline,
 					UseShellExecute = false,
 					RedirectStandardOutput = true,
+					RedirectStandardError = true,
 					CreateNoWindow = true
 				}
 			};
 			p.Start();
-			string strOutput = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			// A failed diff throws here, before the file is written, so that a partial diff is
+			// never taken for a whole month.
+			string strOutput = readSvnOutput(p);
 			File.WriteAllText(fn, strOutput);
 			return fn;
 		}
